The assembly probe handlers repeat the same opening and closing steps by hand. The three handlers that read features inside a named component each carry their own copy of resolving the component, returning early on a resolution error, wrapping the answer and releasing the component's document. The component listing and component details handlers each carry their own copy of the message for a document whose type cannot be read. A change to one copy can easily miss the others, and a missed release would leave a document held. Keep each of these rules in one place, with every tool's answers unchanged.

The three component-feature handlers differ only in the read they perform. Listing calls `ComponentFeatureApiWalk.ListFeatures`, searching calls `ComponentFeatureApiWalk.SearchFeatures`, and the details handler builds a small identifier dictionary and calls `HandleGetFeatureDetails`. Everything around those calls is the same in all three: `_componentScope.Resolve`, an early return of `ErrorJson`, a `try` whose result goes through `ProbeComponentScope.WrapWithComponentContext`, and a `finally` that calls `_componentScope.Release`.

That surrounding part is the one that matters most when it goes wrong. The release has to happen even when the read throws, and it must not happen when resolution failed, because the early return sits before the `try`. Today this ordering is a convention written out three times, and only the listing handler has a comment saying why the release sits in `finally`. Someone adding a fourth component read has to copy the pattern correctly, and nothing helps them if they forget the last part.

The second repetition is smaller but of the same nature. `HandleListComponents` and `HandleGetComponentDetails` both ask `ComInteropHelpers.SwDocumentType` for the document type and, when no integer comes back, serialize a long sentence explaining that this is a read failure and not a wrong document. The sentence is identical in both places. It is guidance to the agent that reads the answer, so if its wording drifts between the two tools, the same failure starts to look like two different ones.

For the component reads I want one method that owns the whole lifecycle and takes the read itself as a delegate. `ReadInComponentScope` accepts the assembly document, the input and a `Func<IModelDoc2, string>`. It resolves, returns `ErrorJson` if there is one, runs the delegate on `resolution.Document!`, wraps the result with `resolution.Component`, and releases in `finally`. Each handler then states only what it reads, and no handler can reach a component document without the release being arranged for it.

An alternative would be to make the resolution disposable and write a `using` in each handler. That would mean changing the type behind `_componentScope`, and it would still leave the error check and the wrapping repeated three times. The delegate covers all of it with a private method, and the resolution type stays as it is. The delegate type relies on the resolved document being an `IModelDoc2`. That is very probably the case, since the handlers in this class take one and the same value already goes into `HandleGetFeatureDetails`, but the build is what confirms it.

For the document type I use `DocumentTypeReadFailure`, which returns the error JSON or null and hands the integer back through an out parameter. I keep the name `resolvedDocumentType` at both call sites, so the `AssemblyProbeRequest.RefusalText` line after each check reads exactly as before. When the read fails, the out value is just `default`, which no caller looks at because it returns immediately.

I deliberately do not fold the wrong-type refusal into that same helper. The two handlers look alike there but answer differently: the listing sends `error` together with an empty `items` list, while the details handler sends `error` alone. The unreadable-type answer, by contrast, has only `error` in both. Merging the refusals would either add a key to one tool's answer or drop one from the other, and a consumer of the JSON could notice either. Only the part that is truly identical moves.

Take a document whose type cannot be read. Under the present lines `documentType is not int` holds in both handlers, and each returns an object with the single key `error`, whose text begins "SolidWorks did not answer what kind of document this is". Under the new lines the helper's `is int` test fails, it returns that same object with the same text, and the handler passes it straight on. If the type is read as 1, the helper returns null, `resolvedDocumentType` is 1, and `RefusalText` receives 1 just as it does now.

Now take a feature details request with `featureName` set to "Boss1" and a component that resolves. Today `idObj["name"]` becomes "Boss1", the lookup runs on the component's document, the raw JSON is wrapped and the scope is released. With the delegate, the same dictionary is built inside the lambda, the same lookup runs on the document the helper passes in, and the helper does the wrapping and the release. If the component does not resolve, `ErrorJson` comes back unwrapped in both versions, the lookup never runs and nothing is released.

Exceptions keep their path as well. An exception from `Resolve` is still outside the `try`, so no release is attempted. An exception from the read or from the wrapping still triggers the release and then travels on to the caller, because the helper has no `catch`. The wrapping also stays inside the `try`, so the component document is still held while the context is attached, as it is today.

The tool dispatch reaches these handlers by name with a document and an input dictionary, and `HandleGetComponentDetails` is also called for reads on a switched document. For that reason all five signatures stay untouched and the handlers remain instance methods. The comments move with the rules they explain: the reason for releasing in `finally` goes to the shared scope method, and the distinction between a read failure and a wrong document goes to the shared type read.

Tests should pin the lifecycle rather than the tidiness. For each of the three component reads, a resolution error should return its JSON as is with no release, a successful read should release exactly once after wrapping, and a throwing read should release once and still surface the exception. For the type read, both tools should give the same text when the type is unreadable, and the wrong-type refusal should still carry `items` for the listing only. How easily the COM side can be faked for this still has to be checked.

@@ -37,11 +37,8 @@
     private string HandleListComponents(IModelDoc2 doc, IReadOnlyDictionary<string, object?> input)
     {
         const string toolName = "list_components";
-        var documentType = ComInteropHelpers.SwDocumentType(doc);
-        // A document type that cannot be read is reported as a read failure, kept apart from the
-        // refusal for a wrong document type.
-        if (documentType is not int resolvedDocumentType)
-            return JsonSerializer.Serialize(new { error = "SolidWorks did not answer what kind of document this is, so no tool can say whether it is the right kind. This is a read failure, not a wrong document." });
+        if (DocumentTypeReadFailure(doc, out var resolvedDocumentType) is string readFailure)
+            return readFailure;
         var refusal = AssemblyProbeRequest.RefusalText(resolvedDocumentType, toolName);
         if (refusal is not null)
             return JsonSerializer.Serialize(new { error = refusal, items = new List<object>() });
@@ -193,9 +190,8 @@
     private string HandleGetComponentDetails(IModelDoc2 doc, IReadOnlyDictionary<string, object?> input)
     {
         const string toolName = "get_component_details";
-        var documentType = ComInteropHelpers.SwDocumentType(doc);
-        if (documentType is not int resolvedDocumentType)
-            return JsonSerializer.Serialize(new { error = "SolidWorks did not answer what kind of document this is, so no tool can say whether it is the right kind. This is a read failure, not a wrong document." });
+        if (DocumentTypeReadFailure(doc, out var resolvedDocumentType) is string readFailure)
+            return readFailure;
         var refusal = AssemblyProbeRequest.RefusalText(resolvedDocumentType, toolName);
         if (refusal is not null)
             return JsonSerializer.Serialize(new { error = refusal });
@@ -272,21 +268,7 @@
     /// </param>
     /// <returns>JSON envelope with the list_features payload, wrapped with the component context.</returns>
     private string HandleListComponentFeatures(IModelDoc2 doc, IReadOnlyDictionary<string, object?> input)
-    {
-        var resolution = _componentScope.Resolve(doc, input);
-        if (resolution.ErrorJson is not null) return resolution.ErrorJson;
-        try
-        {
-            return ProbeComponentScope.WrapWithComponentContext(
-                ComponentFeatureApiWalk.ListFeatures(resolution.Document!, input), resolution.Component);
-        }
-        finally
-        {
-            // The component's document scope is released in finally, so it is let go even when the
-            // listing throws.
-            _componentScope.Release(resolution);
-        }
-    }
+        => ReadInComponentScope(doc, input, componentDocument => ComponentFeatureApiWalk.ListFeatures(componentDocument, input));
 
     /// <summary>
     /// Searches for features within one named component of an assembly, read from
@@ -298,19 +280,7 @@
     /// </param>
     /// <returns>JSON envelope with the search_features response, wrapped with the component context.</returns>
     private string HandleSearchComponentFeatures(IModelDoc2 doc, IReadOnlyDictionary<string, object?> input)
-    {
-        var resolution = _componentScope.Resolve(doc, input);
-        if (resolution.ErrorJson is not null) return resolution.ErrorJson;
-        try
-        {
-            return ProbeComponentScope.WrapWithComponentContext(
-                ComponentFeatureApiWalk.SearchFeatures(resolution.Document!, input), resolution.Component);
-        }
-        finally
-        {
-            _componentScope.Release(resolution);
-        }
-    }
+        => ReadInComponentScope(doc, input, componentDocument => ComponentFeatureApiWalk.SearchFeatures(componentDocument, input));
 
     /// <summary>
     /// Returns detailed params for one feature inside a named component of an
@@ -324,10 +294,7 @@
     /// </param>
     /// <returns>The feature details wrapped with the component context, or an error envelope.</returns>
     private string HandleGetComponentFeatureDetails(IModelDoc2 doc, IReadOnlyDictionary<string, object?> input)
-    {
-        var resolution = _componentScope.Resolve(doc, input);
-        if (resolution.ErrorJson is not null) return resolution.ErrorJson;
-        try
+        => ReadInComponentScope(doc, input, componentDocument =>
         {
             // Only non-blank identifiers are forwarded. featurePid wins over pid, and if neither a
             // pid nor a name is given, HandleGetFeatureDetails receives an empty request and
@@ -339,13 +306,46 @@
             if (!string.IsNullOrWhiteSpace(featureName)) idObj["name"] = featureName;
             // The feature lookup runs against the component's own document, so names and PIDs are
             // those of the part, not of the outer assembly.
-            var raw = HandleGetFeatureDetails(resolution.Document!, idObj);
-            return ProbeComponentScope.WrapWithComponentContext(raw, resolution.Component);
+            return HandleGetFeatureDetails(componentDocument, idObj);
+        });
+
+    /// <summary>
+    /// Resolves the component the input names, runs one read against that component's own
+    /// document and wraps the answer with the component context. A component that does not
+    /// resolve returns its error envelope, and the read is not run.
+    /// </summary>
+    private string ReadInComponentScope(
+        IModelDoc2 doc,
+        IReadOnlyDictionary<string, object?> input,
+        Func<IModelDoc2, string> read)
+    {
+        var resolution = _componentScope.Resolve(doc, input);
+        if (resolution.ErrorJson is not null) return resolution.ErrorJson;
+        try
+        {
+            return ProbeComponentScope.WrapWithComponentContext(read(resolution.Document!), resolution.Component);
         }
         finally
         {
+            // The component's document scope is released in finally, so it is let go even when the
+            // read throws.
             _componentScope.Release(resolution);
         }
+    }
+
+    /// <summary>
+    /// Reads the document type. A type that cannot be read returns an error envelope for a read
+    /// failure, kept apart from the refusal for a wrong document type; otherwise returns null.
+    /// </summary>
+    private static string? DocumentTypeReadFailure(IModelDoc2 doc, out int documentType)
+    {
+        if (ComInteropHelpers.SwDocumentType(doc) is int answered)
+        {
+            documentType = answered;
+            return null;
+        }
+        documentType = default;
+        return JsonSerializer.Serialize(new { error = "SolidWorks did not answer what kind of document this is, so no tool can say whether it is the right kind. This is a read failure, not a wrong document." });
     }
 
     /// <summary>
